Reading a trade expense formula from XML fails with a syntax error as soon as it meets a child element it does not know, so one extra element makes the whole formula unreadable. Callers should be able to opt in to having such elements passed over, and to find out how many were. Without opting in, an unknown element must still be an error.

The default branch of the element switch in ReadXml has one answer to a name it does not recognise: it throws what XmlHelper.CreateSyntaxError returns. That suits a strict import, where a misspelt element should be noticed. It is a poor fit when a document carries something additional, such as an annotation from another tool, and the caller only wants the parts this class understands. Nothing in that branch lets the caller say which of the two situations applies.

I want the choice to belong to the caller, with strict reading as the default. A boolean property, SkipUnknownElements, does that: it is false unless set, so code that never touches it still gets the same syntax error from the same call. I prefer a property to another constructor parameter because it leaves the ways of building the serializer alone and can be set whichever way the object was created. Dropping the error for everyone would be shorter, but a typing mistake in an element name would then lose a value without any sign.

That risk remains for callers who opt in, so I also expose SkippedElementCount. A caller can read the formula and then warn the user if the count is above zero. The setter is private, since only the reading code should move it. The count runs over the serializer's lifetime and is not reset per read. One serializer holds one formula, so it will probably be used for a single read, and the property's comment states the scope for anyone who reuses it.

The important detail is where the reader stands after the branch. XmlReader.Skip moves past the current element including its descendants, so the loop carries on at the next sibling. Take an unknown child Rate that contains a Min element holding 1. Today the switch falls to the default branch at Rate and throws. With the option on, Skip goes beyond the closing tag of Rate, Min never reaches the switch, and the count becomes 1. With the option off, the same input throws at Rate as it does now, and the count stays 0. An empty Rate element behaves the same way, because Skip handles that form too.

FormatVersion stays at 1.0, since the option concerns only what reading tolerates. A document with a different version is probably judged before the children are read, and this option is not meant to relax that. Tests should pin down that the default still throws on an unknown element. With the option set, they should place a nested unknown element between two known ones and check that both known values arrive and the count is 1. A further case with two adjacent unknown elements should give 2, which would catch a reader left one node too far along or too far back.

@@ -52,6 +52,20 @@
     public static Version FormatVersion = new Version(1, 0);
 
     /// <summary>
+    /// Decides what ReadXml does with a child element it does not know. When false, the default,
+    /// such an element stops reading with a syntax error. When true, it is passed over together
+    /// with everything inside it, and reading goes on with the next element.
+    /// </summary>
+    public bool SkipUnknownElements { get; set; }
+
+    /// <summary>
+    /// The number of unknown elements ReadXml has passed over since this serializer was created.
+    /// Each skipped element counts once, whatever it contains. The count grows only while
+    /// SkipUnknownElements is true.
+    /// </summary>
+    public int SkippedElementCount { get; private set; }
+
+    /// <summary>
     /// The serialized trade expense formula.
     /// </summary>
     public TradeExpenseFormulaObject TradeExpenseFormulaObject
@@ -144,9 +158,16 @@
                     }
                 default:
                     {
-                        // An unknown element stops reading with an error rather than being
-                        // skipped.
-                        throw XmlHelper.CreateSyntaxError(reader);
+                        // An unknown element stops reading with an error, unless the caller
+                        // asked for such elements to be skipped.
+                        if (!this.SkipUnknownElements)
+                            throw XmlHelper.CreateSyntaxError(reader);
+
+                        // Skip moves the reader past the element and everything inside it, so
+                        // the loop goes on with the next sibling.
+                        reader.Skip();
+                        this.SkippedElementCount++;
+                        break;
                     }
             }
         }
